When a backup finishes, the tray shows a balloon saying so, but clicking it does nothing. The natural next step after a backup is often to look at what was saved, and today the user has to find the tray menu and pick Browse and Restore. Clicking the balloon should open Browse and Restore the same way that menu item does. The balloon text should say it can be clicked. Nothing should open from such a click once the user has started exiting the manager. The setting that turns the balloon off keeps working as it does now.

When the engine raises SnapshotFinished, engine_SnapshotFinished reads ShowBackupCompletedToolTip. If the setting is on, it queues a call through invoker.BeginInvoke that calls trayIcon.ShowBalloonTip with a five-second timeout. The text names the module, and "Main Module" is shown as "your folders". No handler is attached to the icon's balloon events, so a click on the balloon only dismisses it. The notice is purely informative, even though the app already has a place to look at the result, which is Browse and Restore.

NotifyIcon raises BalloonTipClicked on the thread that owns the icon. That is the UI thread that built the context in the constructor and runs the message loop. A handler can therefore call ShowControlPanel directly, with no marshalling, just like the tray menu delegates do. I will give it a named method, trayIcon_BalloonTipClicked, rather than an anonymous delegate. Exit can then detach it with an equal delegate, the same way it already detaches engine_SnapshotFinished from the engine. I will update the comment on that removal so it speaks of both handlers.

The click should behave exactly like the "Browse and Restore..." menu item, which calls ShowControlPanel(Mode.Browser). Reusing that method brings its existing rules for free. An empty module list sends the request to the setup wizard. A missing or disposed panel is created after UISystemController.ControlPanelMode is set. An open panel is switched with ShowMode and activated. So if the user removed every module between the backup and the click, the wizard opens instead, which is correct. If the control panel is already open in Manager mode, it switches to Browser mode. That is what the menu item does too, and a click on this balloon is an explicit request for that view.

I considered remembering which module finished, so the click could go straight to that module's backup. The quick launch panel has a NavigateBrowserEvent whose arguments are ignored here, and ShowControlPanel takes only a Mode. So there is no route today for passing a module to the browser. Inventing one would reach beyond this class. Opening Browser mode is the honest scope.

I also thought about a flag that is set when the balloon is shown and cleared when it closes, so only our own balloons react. But this class shows no other balloon. There is also a real hazard: when a second backup's balloon replaces the first, the hide notice for the old one probably arrives after the new one is shown. A flag cleared on BalloonTipClosed could then wrongly disarm the balloon that is on screen. Since every balloon the icon shows is a finished-backup one, the handler needs no state.

The one state it must respect is exiting. Exit sets that flag before closing windows, and setupWizard_FormClosed already opens nothing while it is set. Exit closes the control panel first. If FormClosing probably prompts the user, a modal prompt pumps messages, and a balloon click could arrive in that window of time. Without a check, the click would call ShowControlPanel on the very panel being closed, or open a new one, in the middle of shutdown. The handler therefore returns at once while exiting is true. If the panel refuses to close, Exit resets the flag to false, and clicks work again afterwards.

The balloon text needs a hint that it can be clicked, or users will not discover it. I will append "Click here to browse and restore." to the existing sentence. The module naming stays as it is, and so do the title, icon and five-second timeout. For ModuleName "Main Module", the text today is "The backup of your folders has finished." and becomes "The backup of your folders has finished. Click here to browse and restore." For a module called "Photos", it goes from "The backup of Photos has finished." to "The backup of Photos has finished. Click here to browse and restore." The early return when ShowBackupCompletedToolTip is false is untouched, so users who turned the balloon off see nothing and have nothing to click.

The comments need to follow. The summary on engine_SnapshotFinished should mention that the balloon can be clicked. The class summary should say what the balloon now opens. The file header, which lists what the context builds, should say it too. The constructor comment next to the new subscription explains why the click goes to Browse and Restore.

Callers are not affected. The test suite builds ManagerContext by reflection through its non-public-allowed Activator call, and the constructor keeps its signature. It only gains one more subscription on the icon it already creates. A test can invoke trayIcon_BalloonTipClicked by reflection on such an instance. With modules present, it should check that the control panel field holds an open form and that ControlPanelMode was Browser. With an empty module list, it should check that the setup wizard field is set instead. With exiting forced to true, it should check that neither field changes. A further check can assert the exact balloon text for "Main Module" and for another name.

@@ -2,7 +2,8 @@
  * Starts the manager as a notification-area application. Main fixes the working folder and
  * USERPROFILE, installs a handler that logs and shows UI-thread errors, and runs a ManagerContext.
  * The context polls the engine, subscribes to its finished-snapshot event and builds the tray icon
- * and its menu. It then opens the setup wizard when the engine has no modules, or the quick launch
+ * and its menu; a click on the balloon that tells of a finished backup opens Browse and Restore.
+ * It then opens the setup wizard when the engine has no modules, or the quick launch
  * panel otherwise. The quick launch panel, control panel and setup wizard are each held in one
  * field and reused while open, and their FormClosed handlers clear that field. Exit sets a flag
  * that stops the wizard's close handler from opening other windows, and it gives up if the control
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// The running manager: the tray icon, and the quick launch panel, control panel and setup
-    /// wizard it opens. The setup wizard opens by itself while the engine has no modules.
+    /// wizard it opens. The setup wizard opens by itself while the engine has no modules, and a
+    /// click on the finished-backup balloon opens the control panel in Browser mode.
     /// </summary>
     internal class ManagerContext : ApplicationContext
     {
@@ -105,6 +107,9 @@
                     ShowQuickLaunch();
                 }
             };
+            // A click on the finished-backup balloon opens Browse and Restore, where the new backup
+            // can be looked at; right after a backup is the likeliest time to want that.
+            trayIcon.BalloonTipClicked += new EventHandler(trayIcon_BalloonTipClicked);
             trayIcon.Visible = true;
 
             // Start is called on every start-up, but its result matters only when modules exist.
@@ -203,7 +208,8 @@
         }
 
         /// <summary>
-        /// Tells of a finished backup in the tray when the user wants that.
+        /// Tells of a finished backup in the tray when the user wants that. The balloon can be
+        /// clicked to open Browse and Restore.
         /// </summary>
         private void engine_SnapshotFinished(object sender, string ModuleName)
         {
@@ -220,13 +226,30 @@
                 // "your folders"; any other module is named as it is.
                 invoker.BeginInvoke(new MethodInvoker(delegate
                 {
-                    trayIcon.ShowBalloonTip(5000, ProductBrandManager.ProductName, "The backup of " + (ModuleName == "Main Module" ? "your folders" : ModuleName) + " has finished.", ToolTipIcon.Info);
+                    trayIcon.ShowBalloonTip(5000, ProductBrandManager.ProductName, "The backup of " + (ModuleName == "Main Module" ? "your folders" : ModuleName) + " has finished. Click here to browse and restore.", ToolTipIcon.Info);
                 }));
             }
             catch (Exception ex)
             {
                 Console.WriteLine(">>>>>>>ManagerContext: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Opens Browse and Restore when the user clicks the balloon that tells of a finished
+        /// backup.
+        /// </summary>
+        private void trayIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // The only balloon the tray shows is the finished-backup one, so every click opens
+            // Browser mode. Once Exit has begun no window is opened, as in setupWizard_FormClosed.
+            if (exiting)
+            {
+                return;
+            }
+            // Like the Browse and Restore menu item: an open control panel is switched to Browser
+            // mode, and with no modules left the setup wizard opens instead.
+            ShowControlPanel(Mode.Browser);
         }
 
         private void Exit()
@@ -253,9 +276,10 @@
             {
                 setupWizard.Close();
             }
-            // An equal delegate for the same method and target removes the handler added in the
+            // An equal delegate for the same method and target removes each handler added in the
             // constructor.
             Wormhole.SystemController.SystemController.Instance.SnapshotFinished -= new Wormhole.SystemController.ModuleEventHandler(engine_SnapshotFinished);
+            trayIcon.BalloonTipClicked -= new EventHandler(trayIcon_BalloonTipClicked);
             trayIcon.Visible = false;
             trayIcon.Dispose();
             // Ends the message loop that Application.Run started in Main.
